The order list endpoint only returns every order line by line. A client that just needs "how many orders do I have in each status" has to download the whole list and count it itself. For a non-customer user, that list is every order in the system. We want a separate call that takes the same input as the order list and returns the number of orders per status plus a total. It must follow exactly the same visibility rule as the list: customers see only their own orders, everyone else sees all. Otherwise the counts and the list could disagree.

Today getAllOrderDetailsCustomerWise decides what a caller may see by asking getUserType for the user type. If the answer is "1", it picks a query that ends in "WHERE GM.CustomerID=@UserID order by GM.OrderID desc". Otherwise it picks an almost identical query with no WHERE clause. The two SQL strings are written out in full in an if/else, and they differ only in that filter. The method then reads every row into ODetail items.

Nothing in the controller gives an aggregate view. A dashboard showing "3 booked, 1 delivered" would have to call the list and count the OrderStatus strings on the client. That is wasteful for staff users, who get every order in GasOrder_Master. It also means the client repeats knowledge the server already has.

The visibility rule is the part I most want to keep in one place. If I write a second query with its own copy of the customer filter, the list and the summary can drift apart later. So I'm pulling the filter out into a small private helper, getCustomerFilter. It returns " WHERE GM.CustomerID=@UserID" when the user type is "1" and an empty string otherwise. It is private so Web API does not expose it as an action. The list query becomes one string built as the shared select and join, plus the filter, plus " order by GM.OrderID desc". For a customer that produces "...ON GM.Status=SM.SLNO WHERE GM.CustomerID=@UserID order by GM.OrderID desc". For anyone else it produces "...ON GM.Status=SM.SLNO order by GM.OrderID desc". Both are the same statements as before apart from a trailing space, so the list's results, order and status codes do not change. The existing comment about @UserID being added for both queries and ignored by the unfiltered one stays true.

For the new action I considered adding a status filter or counts to the existing list response. The input and output models live outside this controller, though, and changing their shape would affect current clients. A separate action that reuses AllOrderDetailsCustomerWiseInp as its input needs no model change. It returns an anonymous object through Ok with three members. StatusCode is "MSPLS00" when at least one order is counted and "MSPLE02" when none are, matching the list's codes. TotalOrders is an int. StatusCounts is a dictionary keyed by status description.

The summary query joins GasOrder_Master to Status_Master the same way the list does, applies the same filter, and groups by SM.StatusDesc with Count(*). Because it uses the same inner join, an order whose Status has no Status_Master row is missing from both the list and the summary. The sum of the counts therefore always equals the number of rows the list would return for the same user. Grouping by the description rather than SLNO also matches what the list exposes: two status numbers sharing a description become one entry, just as a client counting the list would see them.

I call getUserType inside the try in the new action. The list calls it outside its try, so a database error there escapes the action. I don't want to copy that into new code. In the summary, any database failure ends in BadRequest, the same response the list gives for its own query failures. The finally block closes the connection as the other actions do. A missing or empty UserID returns BadRequest before any database work, exactly like the list.

An example: a customer user C001 has orders 101 and 102 with a status described as Booked and 103 described as Delivered. The list currently returns three ODetail rows, 103, 102, 101, with MSPLS00, and it still does. The new call returns MSPLS00, TotalOrders 3, and StatusCounts with Booked 2 and Delivered 1. If the same customer has no orders, the list gives MSPLE02 with OrderDetails unset. The summary gives MSPLE02, TotalOrders 0 and an empty StatusCounts, so the client never has to handle a missing collection.

A user ID found in neither Login_Master nor Customer_Master gets an empty user type from getUserType. That is not "1", so that user sees every order in the list, and the summary mirrors this. I'm keeping that behaviour as it is. The point of the change is that both endpoints agree, not that visibility rules change.

Tests should pin down three things. First, for a customer ID, the summary's TotalOrders equals the number of rows from getAllOrderDetailsCustomerWise. Second, for a non-customer ID, it counts all orders. Third, an empty result gives MSPLE02 with zero and an empty dictionary. A regression check on the list for both user types should confirm that its rows and order are unchanged now that the SQL comes from the shared helper.

Nothing else needs to change. getUserType and getcountStatus keep their behaviour, and the delivery-line endpoint is untouched. The only caller-visible difference is the new getOrderStatusSummaryCustomerWise action, posted with the same body as the order list.

@@ -43,16 +43,7 @@
             try
             {
                 List<ODetail> oDetails = new List<ODetail>();
-                string detailsql = "";
-                if (usertype == "1")
-                {
-                    detailsql = "select GM.OrderID,FORMAT(GM.BookedDate, 'dd-MM-yyyy') as BookingDate,SM.StatusDesc as OrderStatus FROM GasOrder_Master AS GM INNER JOIN Status_Master AS SM ON GM.Status=SM.SLNO WHERE GM.CustomerID=@UserID order by GM.OrderID desc";
-                }
-                else
-                {
-                    detailsql = "select GM.OrderID,FORMAT(GM.BookedDate, 'dd-MM-yyyy') as BookingDate,SM.StatusDesc as OrderStatus FROM GasOrder_Master AS GM INNER JOIN Status_Master AS SM ON GM.Status=SM.SLNO order by GM.OrderID desc ";
-
-                }
+                string detailsql = "select GM.OrderID,FORMAT(GM.BookedDate, 'dd-MM-yyyy') as BookingDate,SM.StatusDesc as OrderStatus FROM GasOrder_Master AS GM INNER JOIN Status_Master AS SM ON GM.Status=SM.SLNO" + getCustomerFilter(usertype) + " order by GM.OrderID desc";
                 Con.Open();
                 SqlCommand dcmd = new SqlCommand(detailsql, Con);
                 // The parameter is added for both queries; the unfiltered one simply ignores it.
@@ -111,6 +102,59 @@
         }
 
         /// <summary>
+        /// Counts orders per status description, with the same visibility as
+        /// getAllOrderDetailsCustomerWise: a customer counts only their own orders; any other user
+        /// type counts every order. StatusCode is MSPLS00 when any order is counted, MSPLE02 otherwise.
+        /// </summary>
+        [BasicAuthentication]
+        [HttpPost]
+        public IHttpActionResult getOrderStatusSummaryCustomerWise([FromBody] AllOrderDetailsCustomerWiseInp CCWI)
+        {
+            SqlConnection Con = new SqlConnection(ConnectionCon);
+
+            if (string.IsNullOrEmpty(CCWI?.UserID))
+            {
+                return BadRequest();
+            }
+
+            try
+            {
+                // Unlike the order list, a database error in getUserType ends here in BadRequest.
+                string usertype = getUserType(CCWI.UserID);
+                Dictionary<string, int> statusCounts = new Dictionary<string, int>();
+                int total = 0;
+                string summarysql = "select SM.StatusDesc as OrderStatus,Count(*) as OrderCount FROM GasOrder_Master AS GM INNER JOIN Status_Master AS SM ON GM.Status=SM.SLNO" + getCustomerFilter(usertype) + " group by SM.StatusDesc";
+                Con.Open();
+                SqlCommand scmd = new SqlCommand(summarysql, Con);
+                scmd.Parameters.AddWithValue("@UserID", CCWI.UserID);
+
+                SqlDataReader sreader = scmd.ExecuteReader();
+                while (sreader.Read())
+                {
+                    int ordercount = Convert.ToInt32(sreader["OrderCount"]);
+                    statusCounts[sreader["OrderStatus"].ToString()] = ordercount;
+                    total += ordercount;
+                }
+                Con.Close();
+
+                return Ok(new
+                {
+                    StatusCode = total > 0 ? "MSPLS00" : "MSPLE02",
+                    TotalOrders = total,
+                    StatusCounts = statusCounts
+                });
+            }
+            catch (Exception)
+            {
+                return BadRequest();
+            }
+            finally
+            {
+                Con.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the delivery lines of one order. When delivery plans exist, they are grouped per
         /// lot, commodity, delivered quantity and status. Otherwise the ordered items are shown
         /// with LotNo 'NA', CustQty 0 and the full quantity as GaltetraQty.
@@ -323,6 +367,14 @@
             }
             return countstatus;
         }
+        /// <summary>
+        /// Returns the clause that limits GasOrder_Master (aliased GM) to the caller's own orders
+        /// when the user type is "1", or an empty string when every order is visible.
+        /// </summary>
+        private string getCustomerFilter(string usertype)
+        {
+            return usertype == "1" ? " WHERE GM.CustomerID=@UserID" : "";
+        }
         #endregion
     }
 }
